In a group that mixes items with a row order and items whose RowOrder is -1, the -1 items sit among the others, and later additions can land in the wrong place until Sort runs. Adding row 0 to a list holding rows 1, -1, -1 can put it last. Items with a row order should always be in comparer order among themselves, ahead of every item still waiting with -1, even when a -1 item was added first. Callers should also be able to see how many leading items are in order. Sort keeps its present result.

Add has two ways to store an item. If the list is empty or the item has RowOrder -1, it goes straight to the end. Otherwise the item is binary-searched for over the whole inner list and inserted where the search points. The second way only works when everything it searches is sorted, and the first way breaks exactly that. The comment above the condition says as much: an unsorted tail can make later searches choose a wrong position until Sort runs.

Take a comparer that orders by RowOrder, which is probably what the real one does at least in part. The list holds rows 1, -1, -1, and row 0 is added. The search starts at the middle, finds -1, decides that 0 belongs to the right, finds the second -1, and returns the complement of 3. That equals the count, so the item is appended and the list reads 1, -1, -1, 0. Row 0 now stands behind row 1, although both have an explicit order. Adding row 2 next also goes to the end, behind the two -1 items.

The empty-list shortcut hides a milder form of the same thing. If the first item has RowOrder -1 and row 2 follows, the search compares 2 with -1 and puts it behind, giving -1, 2. So whether a -1 item ends up before or after the ordered ones depends on the sequence of additions. That contradicts the idea that such items are put at the end to wait.

What the class lacks is a record of where its ordered part stops. I keep a counter, orderedCount, for the leading items that are known to be in comparer order. Everything from that index on is waiting for Sort. Add then searches only the first orderedCount items, using the BinarySearch overload that takes a start and a length. The first example becomes 0, 1, -1, -1, then 0, 1, 2, -1, -1 after row 2. The second becomes 2, -1. The waiting items keep the order in which they came, because new ones are appended and placed ones go in front of all of them.

I could find the boundary without a counter by walking back from the end while RowOrder is -1. I don't trust that. An item's RowOrder can probably be assigned while the item is already in the list, and then a waiting item would pass for a placed one although nobody has positioned it. After Sort the guess fails the other way, since items with -1 can then sit legitimately inside the ordered part. The counter records what the list has done with an item, not what the item says about itself now.

Sorting inside Add would be the other obvious answer, but it would merge the -1 items on every call, when today they stay appended until someone asks for Sort. Two separate inner lists would also work, yet lookup and enumeration now pass straight to one list and would all have to stitch two together. One integer is the smaller price.

With the counter in place, the empty-list special case can go. A first item with RowOrder -1 is appended and stays waiting. A first item with a real order is searched for in a range of length zero, which gives the complement of 0 without consulting the comparer, so it is inserted at index 0. The separate append for a position at or past the count is not needed either, because Insert accepts an index equal to the count. The insertion position can never exceed orderedCount: a miss gives at most the end of the range, and a match gives at most the last index in it plus one. Incrementing the counter after the insert keeps it right.

Every other operation that changes the list has to maintain the counter. Clear resets it to 0. Remove needs to know which part the item came from, so it looks up the index, removes there, and decrements only if that index was below the boundary. List.Remove finds the first equal item in the same way as IndexOf, so the same item goes and the same boolean comes back. If I forgot this, removing row 0 from 0, 1, -1, -1 would leave a counter of 2 over the list 1, -1, -1, and adding row 3 would give 1, -1, 3, -1, which is the old fault again.

Sort still orders all items by the comparer, and afterwards the whole list counts as ordered. It must not skip its work when the counter already equals the count, because row orders may have been changed since the items were placed. For 0, 1, -1, -1 with the same comparer it gives -1, -1, 0, 1, and a later explicit item is searched for across all four, just as now. I set the counter only after the sort returns, so a comparer that throws does not leave the list claiming an order it never reached.

Exposing the counter as a read-only property, OrderedCount, lets a caller compare it with Count and see whether items are still waiting. The data source keeps one such list per group and calls Add and Remove on it; those calls compile as before. What changes for it is the order of a mixed group before Sort. Whether anything reads a group at that stage and relies on the old interleaving still has to be checked. Groups made only of -1 items, or without any, come out as they do today.

Tests should pin down the two sequences above, including the one that starts with -1, and check OrderedCount after each step. Others should remove a placed item and a waiting item in turn and then add another explicit row, add after Clear, and add both kinds after Sort. An equal match should still put the new item right after the match and never behind a waiting one. Changing the row order of an already placed item without calling Sort remains outside this: the counter cannot notice it, so Sort is still the answer there.

@@ -1,8 +1,9 @@
 /*
- * Keeps DataFormItems in the order given by a comparer: each Add binary-searches for the insertion
- * point. Items with RowOrder -1 are appended at the end without a search, so the list is only
- * fully ordered again after Sort. Removal, lookup and enumeration pass straight through to the
- * inner List.
+ * Keeps DataFormItems in the order given by a comparer, in two parts. The ordered part comes
+ * first: each Add binary-searches it for the insertion point. Items with RowOrder -1 are appended
+ * behind it without a search and wait there, in the order they were added, until Sort merges
+ * them in. OrderedCount tells where the ordered part ends. Lookup and enumeration pass straight
+ * through to the inner List.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,15 @@
             get
             {
                 return list.Count;
+            }
+        }
+        // Number of leading items that Add or Sort has put in comparer order. The items from this
+        // index on were added with RowOrder -1 and are still waiting for Sort.
+        public int OrderedCount
+        {
+            get
+            {
+                return orderedCount;
             }
         }
         public bool IsReadOnly
@@ -36,6 +46,8 @@
 
         readonly IComparer<T> comparer;
         readonly List<T> list;
+        // Must follow every change of the list, because Add searches only this many items.
+        int orderedCount;
 
         public SortedList(IComparer<T> comparer)
         {
@@ -57,14 +69,16 @@
                 // Null items are dropped and do not raise an error.
                 return;
             }
-            // This path skips BinarySearch. Later searches assume the list is sorted, and an
-            // unsorted tail can make them place items in the wrong position until Sort runs.
-            if (list.Count == 0 || item.RowOrder == -1)
+            // This path skips BinarySearch and leaves orderedCount alone, so the item waits behind
+            // the ordered part until Sort runs.
+            if (item.RowOrder == -1)
             {
                 list.Add(item);
                 return;
             }
-            int sortedPosition = list.BinarySearch(item, this.comparer);
+            // Only the ordered part is searched. The waiting items are in no particular order and
+            // would mislead the search. An empty ordered part gives ~0, which means index 0.
+            int sortedPosition = list.BinarySearch(0, orderedCount, item, this.comparer);
             int insertPosition;
             if (sortedPosition < 0)
             {
@@ -79,16 +93,14 @@
                 // elements, BinarySearch may return any one of them.
                 insertPosition = sortedPosition + 1;
             }
-            if (insertPosition >= list.Count)
-            {
-                list.Add(item);
-                return;
-            }
+            // The position is at most orderedCount, so the item lands before all waiting items.
             list.Insert(insertPosition, item);
+            orderedCount++;
         }
         public void Clear()
         {
             list.Clear();
+            orderedCount = 0;
         }
         public bool Contains(T item)
         {
@@ -100,12 +112,25 @@
         }
         public bool Remove(T item)
         {
-            return list.Remove(item);
+            int index = list.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            list.RemoveAt(index);
+            // Removing a waiting item does not move the end of the ordered part.
+            if (index < orderedCount)
+            {
+                orderedCount--;
+            }
+            return true;
         }
         public void Sort()
         {
             // Reorders all items, including those appended with RowOrder -1, by the comparer.
+            // It always runs, even if no item is waiting, since row orders may have changed.
             list.Sort(comparer);
+            orderedCount = list.Count;
         }
     }
 }
